Saving player data is not crash-safe. Every save opens the existing save file for overwrite before anything has been serialized. If serialization throws part way, or the game is closed or killed during the write, the previous good save is already gone. What remains is an empty or incomplete file that still counts as existing and fails, or misreads, on the next load.

A save should either fully succeed or leave the last good save exactly as it was. Callers, the file location and the BSON format should stay as they are.

Today `SaveDataToBson` calls `File.Create(DataFilePath(name, extension))` and then serializes into that stream through a `BsonDataWriter`. `File.Create` truncates an existing file the moment it opens it. The comment above the call says as much: each save overwrites the last. So from the first instruction of a save, the old contents of, say, `<persistentDataPath>/Progress.dat` are discarded. The new contents exist only if everything after that point runs to completion.

Two things can stop it. The serializer can throw on some value in the object graph, such as a self-referencing loop or a type Json.NET cannot handle. Or the process can end mid-write, which on mobile platforms happens routinely when the OS kills a backgrounded app. In both cases the file on disk is left empty or incomplete.

The damage shows on the next start. The game manager probably checks `CheckIfDataFileExists` and then calls `LoadDataFromBson<WorldSaveData>`. The existence check returns true because the file is there. The load then throws on the broken BSON, or produces a half-filled object, and the player's progress is lost. A single failed save destroys the previous good one, even though that one was perfectly readable.

The standard remedy is to never write into the live file. I write the whole document to a sibling file first. Only after it is completely on disk do I swap it into place. The sibling path is the data path with a `.tmp` suffix, so for name "Progress" and extension "dat" it is `<persistentDataPath>/Progress.dat.tmp`. Keeping it in the same directory matters. A move or replace within one volume is a rename, not a copy, so the swap itself cannot leave a half-written target.

For the swap, the file already exists on every save after the first one, so I use `File.Replace(tempPath, path, null)`. It replaces the destination in one step and needs no backup file. `File.Replace` requires the destination to exist, so the very first save, when there is nothing to replace, uses `File.Move` instead.

I considered a simpler route: serialize into a `MemoryStream` and then write the bytes with `File.Create` as today. That only protects against serializer exceptions. A kill during the final write still truncates the live file. Copying the temp file over the target has the same hole. Only a rename-style swap closes it.

Ordering and flushing need care. The `BsonDataWriter` is disposed inside the `FileStream` using with `CloseOutput` set to false. That lets me call `stream.Flush(true)` after the writer has pushed its bytes, so the data reaches the disk rather than just the OS cache before the old save is replaced. The writer's own `Flush` is called explicitly before disposal as well. Only after the stream is closed does the replace or move run, so no handle is open on the temp file at that point.

Failure handling is deliberately conservative. If anything throws while the temp file is being written, the catch deletes the partial temp file and rethrows the original exception unchanged. Callers see exactly the exception they see today, and the live save is untouched. The cleanup is wrapped so that an `IOException` while deleting cannot mask the real error. If a previous run was killed mid-write and left a stale `.tmp` behind, the next save simply recreates it, because `File.Create` truncates. If the process dies between the flush and the swap, the live file still holds the last good save. The only cost is an orphaned temp file that the next save reuses.

Reading needs no change in logic. `LoadDataFromBson` and `CheckIfDataFileExists` keep using `DataFilePath` only, so a temp file is never mistaken for a save. I extend the comment in `LoadDataFromBson` to say so. I also extend the file header to describe the write order, since the header currently explains only where saves live and in what format. The stored format stays byte for byte the same: the same serializer with default settings, the same BSON writer, the same final path. Existing saves load exactly as before, and nothing that reads these files elsewhere has to change.

As an example, take a save of `WorldSaveData` under name "Forest" and extension "dat" where serialization throws halfway. Today `Forest.dat` has already been truncated. Afterwards it is empty or holds a fragment, `CheckIfDataFileExists("Forest", "dat")` is true, and the next load fails. With the new lines, `Forest.dat` keeps its previous bytes and `Forest.dat.tmp` is removed. The same exception still reaches the caller, and the next load returns the last good world state. A normal save of the same data ends with `Forest.dat` holding exactly the bytes the old code would have written, and no `.tmp` file left over.

A test should pin down four things. First, a successful save round-trips through `LoadDataFromBson` and leaves no temp file. Second, a save whose serialization throws propagates the exception, leaves an existing save byte-identical, and deletes the temp file. Third, a first save with no existing file goes through the move path and produces a loadable file. Fourth, a stale temp file present before a save does not prevent the save or survive it. It is probably also worth checking on each target platform that `File.Replace` behaves under Unity's runtime there, since that is the one call this approach newly depends on.

@@ -2,7 +2,8 @@
  * Reads and writes game data in two ways: player saves go as BSON to files under
  * Application.persistentDataPath, while levels and each world's starting save are read as JSON
  * text from Resources. Both ways go through Json.NET, so a saved type must round-trip through its
- * serializer.
+ * serializer. A save is first written in full to a temporary file next to the real one and only
+ * then swapped into place, so a failed or interrupted save leaves the previous save untouched.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -21,12 +22,27 @@
         private const string LevelsFolder = "Levels";
         private const string SaveDataFolder = "SaveData";
         private const string AnimatorsFolder = "Animators";
+        private const string TempFileSuffix = ".tmp";
 
         private static string DataFilePath(string name, string extension)
         {
             // For name "Progress" and extension "dat" this gives
             // <persistentDataPath>/Progress.dat.
             return Path.Combine(Application.persistentDataPath, string.Format("{0}.{1}", name, extension));
+        }
+
+        private static string TempDataFilePath(string name, string extension)
+        {
+            // For name "Progress" and extension "dat" this gives
+            // <persistentDataPath>/Progress.dat.tmp, in the same folder as the real save so the
+            // final swap is a rename and not a copy.
+            return DataFilePath(name, extension) + TempFileSuffix;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         public static bool CheckIfDataFileExists(string name, string extension)
@@ -42,17 +58,48 @@
 
         public static void SaveDataToBson<T>(T data, string name, string extension)
         {
-            // File.Create replaces any existing file, so each save overwrites the last.
-            using (FileStream stream = File.Create(DataFilePath(name, extension)))
-            using (BsonDataWriter writer = new BsonDataWriter(stream))
+            string path = DataFilePath(name, extension);
+            string tempPath = TempDataFilePath(name, extension);
+
+            try
             {
-                new JsonSerializer().Serialize(writer, data);
+                // File.Create truncates a temp file left behind by an earlier interrupted save.
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    using (BsonDataWriter writer = new BsonDataWriter(stream))
+                    {
+                        writer.CloseOutput = false;
+                        new JsonSerializer().Serialize(writer, data);
+                        writer.Flush();
+                    }
+                    // Make sure the bytes are on disk before the previous save is replaced.
+                    stream.Flush(true);
+                }
             }
+            catch
+            {
+                // Writing failed part way: drop the partial file and keep the previous save.
+                try
+                {
+                    DeleteIfExists(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+
+            // Only a complete file reaches the real path; each save still overwrites the last.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         public static T LoadDataFromBson<T>(string name, string extension)
         {
-            // Throws if the file is missing; check CheckIfDataFileExists first.
+            // Throws if the file is missing; check CheckIfDataFileExists first. A temp file left
+            // by an interrupted save is never read here.
             using (FileStream stream = File.OpenRead(DataFilePath(name, extension)))
             using (BsonDataReader reader = new BsonDataReader(stream))
             {
